A factory derived from WCFSynchronizationClientFactory cannot point its clients at a different sync server. The host and port always come from the same two application settings, and the connection progress text is fixed, so the only way out is to repeat the whole client setup. Derived factories should be able to choose the host, the port and the connection progress text separately, and inherit everything else. The address shown to the user must stay the address actually connected to. With nothing customised, the settings read, the message and the resulting client must stay as they are today.

GetSyncClient does two jobs at once. It decides which server to talk to, and it assembles a WCFSyncClient with its signing, certificate and data access arguments. The first job is two inline reads, of inf:SyncServerHost and inf:SyncServerPort, held in local variables. The class is public and not sealed, so deriving from it is allowed, but a derived factory has no way to influence those locals.

The method is also not virtual, so a derived factory that needs another server has to supply its own GetSyncClient and reproduce the long WCFSyncClient argument list, including the bytes-to-certificate lambda and the FindAnyCertificate lambda. That copy then has to follow every later change to the client's constructor. The part that really differs is at most a host, a port and a line of text.

I want the three varying pieces to become protected virtual methods with today's behaviour as their base implementation: GetServerHost, GetServerPort and GetConnectingMessage. GetSyncClient calls them and otherwise keeps its shape. Making GetSyncClient itself virtual would be the smaller step, but it would not help, because an override would still have to rebuild the client by hand to change one value. Extra constructor parameters would disturb whoever constructs the factory today, and they would freeze the server when the factory is created, whereas the settings are currently read on every call.

I keep host and port as two methods and not one endpoint object. The proxy call takes them as two arguments and the settings hold them under two keys, so a new type would only be packed and unpacked again. It also lets a derived factory change just the port and still take the host from settings. The cost is that an override which must pick both together has to keep its two answers consistent. I note in the comment on GetServerHost that it runs once per client and before GetServerPort, which is the order in which the settings are read now.

Timing matters here. The host and port are captured when the client is built, and the proxy delegate uses those captured values each time it runs. I keep that: the two methods are called at the top of GetSyncClient, not inside the delegate. The message method is different, because it is called inside the delegate, just before ReportProgress. It receives the captured host and port as parameters, so an override does not have to look them up again and risk naming a server other than the one the proxy is created for. It may therefore run several times per client, and probably on whatever thread the client opens its connection from, so its comment says that it runs on each connection.

Take the settings host alpha and port 9000. Under the present lines the delegate reports "Подключение к серверу синхронизации alpha:9000..." and calls CreateEdoSyncServiceProxy with alpha and 9000. Under the new lines the base methods return the same two values, the base message uses the same format string, and the same two values reach the proxy call. Now take a derived factory that only overrides GetServerPort to return 9100. Today there is nothing for it to override, so the inherited method still connects to alpha:9000. Afterwards the client connects to alpha with port 9100, and the message reads alpha:9100 without any further work, because both draw on the same captured values.

Some edges stay as they are. A missing or malformed setting still surfaces from GetSetting while the client is being built, and the version string is still parsed after both reads. I add no validation of what an override returns, since the base path does not validate the settings either. An override that throws in GetServerHost or GetServerPort fails the build of the client, while one that throws in GetConnectingMessage fails when a connection is opened. If a derived factory elsewhere already has members with these names, it would get a hiding warning, not a changed result; that still has to be checked.

The comments need attention too. The header states flatly that each call reads the host and port from application settings, which becomes only the default, so it has to say that a derived factory may choose them otherwise. The class summary is the natural place to tell an author of a derived factory which three things can be replaced. The remark inside the delegate about captured values stays true, and I only reword it around the new call.

A test should pin the default first: with fake settings, the message text and the host and port passed to the WCF factory match the values above. A second test should derive a factory that overrides only the port, and check that the message and the proxy call agree on it. A third should override only the message, and check that the proxy arguments still come from settings. Changing the settings between building the client and opening the connection should leave both the message and the proxy arguments unchanged.

@@ -1,6 +1,7 @@
 /*
- * Each call reads the sync server host and port from application settings, so a changed setting
- * takes effect on the next client built. The services stored by the constructor are passed
+ * By default each call reads the sync server host and port from application settings, so a changed
+ * setting takes effect on the next client built. A derived factory may choose the host, the port
+ * and the connection message in another way. The services stored by the constructor are passed
  * unchanged to every client, so all clients from one factory share the same data access,
  * unit-of-work, statistics and contractor-part builder instances. The client receives lambdas for
  * turning bytes into a certificate and for picking a certificate, and it runs them itself when it
@@ -19,6 +20,8 @@
     /// <summary>
     /// Builds the server client with signing, certificate loading and progress messages for the
     /// sync connection.
+    /// Derived factories can override GetServerHost, GetServerPort and GetConnectingMessage to
+    /// work with another server; the rest of the client setup is inherited.
     /// </summary>
     public class WCFSynchronizationClientFactory : ISynchronizationClientFactory
     {
@@ -58,8 +61,9 @@
         /// </summary>
         public ISynchronizationClient GetSyncClient(Microsoft.Practices.Prism.Logging.ILoggerFacade logger, X509Certificate2 selfCertificate, IProgressReport progressReport)
         {
-            var host = _settings.GetSetting<string>("inf:SyncServerHost");
-            var port = _settings.GetSetting<Int32>("inf:SyncServerPort");
+            // Asked once per client: every connection of this client goes to the same server.
+            var host = GetServerHost();
+            var port = GetServerPort();
 
             // Throws if ProductVersion is not a valid version string.
             var appVersion = new Version(_varRes.ProductVersion);
@@ -69,9 +73,9 @@
             return new WCFSyncClient(
                 () =>
                 {
-                    // The host and port are captured when the client is built, so this message
-                    // shows the values read for this client even if the settings change later.
-                    progressReport.ReportProgress(String.Format("Подключение к серверу синхронизации {0}:{1}...", host, port));
+                    // The host and port are captured when the client is built, so the message gets
+                    // the values used for this client even if the settings change later.
+                    progressReport.ReportProgress(GetConnectingMessage(host, port));
                     return _wcfFactory.CreateEdoSyncServiceProxy(host, port);
                 }, Helper.SignUni, logger, 
                 _dalFacade, 
@@ -82,5 +86,34 @@
                 appVersion,
                 _partBuilder);
         }
+
+        /// <summary>
+        /// Returns the sync server host for the client being built. It is called once per client,
+        /// before GetServerPort. The default is the value from application settings.
+        /// </summary>
+        protected virtual string GetServerHost()
+        {
+            return _settings.GetSetting<string>("inf:SyncServerHost");
+        }
+
+        /// <summary>
+        /// Returns the sync server port for the client being built. It is called once per client,
+        /// after GetServerHost. The default is the value from application settings.
+        /// </summary>
+        protected virtual Int32 GetServerPort()
+        {
+            return _settings.GetSetting<Int32>("inf:SyncServerPort");
+        }
+
+        /// <summary>
+        /// Returns the progress text shown before a connection is opened. It is called on each
+        /// connection, not when the client is built.
+        /// </summary>
+        /// <param name="host">Host the proxy is about to be created for.</param>
+        /// <param name="port">Port the proxy is about to be created for.</param>
+        protected virtual string GetConnectingMessage(string host, Int32 port)
+        {
+            return String.Format("Подключение к серверу синхронизации {0}:{1}...", host, port);
+        }
     }
 }
